The price ranking test only ever runs with one set of exchange rates, so it cannot tell a ranking that follows the rates from one that happens to favour the pound store. It also checks the lossless price string but never which price wins a lossless comparison. I want the test to show that a weaker pound moves the cheapest price, and the ordered list, to the euro store. I also want it to confirm that the lossless pick skips a price that has no lossless format. Both are core to how stores are compared.

The only Fact in this class sets EUR 1.0, GBP 0.8 and USD 1.1. Under those rates the pound price of 0.90 GBP works out to about $1.24, and the euro price of 1.00 EUR with 0.2 tax works out to about $1.32. The pound price wins every comparison the test makes. An implementation that ignored the exchange rate and ranked by raw figure would pick the same winner, since 0.90 is below 1.00. So the test does not show that the currency conversion drives the ranking. The comment claims the conversion matters, but no ranking assertion depends on it alone.

The natural way to pin this down is a second Fact. It uses the same two Html stores and the same two prices but a weaker pound, GBP at 0.5. Then 0.90 GBP becomes 0.90 / 0.5 = 1.8 EUR, and 1.8 × 1.1 = 1.98 USD. The euro price is still 1.00 × 1.2 × 1.1 = $1.32, so the euro price must now be the cheapest and must come first in the ordered list. The raw figures have not changed; only the rate has. If the winner flips, the ranking really follows the conversion. I keep the pound's string check as "$1.98" so the arithmetic in the comment is pinned as well. It also mirrors how the existing test checks "$1.24". In the new Fact I do not set the lossless weighting on the euro store. That test only ranks with lossless set to false, and the fewer settings it carries the clearer its point is.

I considered tweaking the existing Fact's rates instead, but that would lose the case where the pound wins. Running both directions is the point. Another option is to pull the manager setup into a shared helper. The setup is a handful of lines, though, and the existing test reads top to bottom with its arithmetic next to the values. Repeating it keeps each Fact self-explanatory, in the style the file already uses.

The second gap is the lossless side of the comparison. The existing Fact shows that the euro price formats as $2.64 with lossless on, and that the pound price gives "Not in this format". It never asks GetCheapestAccuratePrice the lossless question, though. The euro price is the only one with a lossless figure, so the cheapest lossless price should be euroPrice, even though the pound price is cheaper without lossless. This probably depends on the manager skipping prices that cannot be had in that format. The string check strongly suggests it does, and an Assert.Same there pins it. I place this assertion right after the "Not in this format" check, where the reader already has both lossless figures in view.

Exchange rates are global state. The header comment currently says they are set before the manager is built, which reads as if there is one manager. With two Facts, each sets its own rates before building its own manager. The comment should say so, and it should say that the ranking is checked under both rates. xUnit runs the Facts of one class in sequence, so the two calls to SetExchangeRates do not race each other.

Nothing else in the file changes. The existing assertions keep their values and order. No check is dropped or loosened. The new Fact uses only calls the file already makes, in the same shapes: StoreConfigurations.Store, TrackDatasourceHtml, DataAccessManager, DLL_Settings, AddPrice, GetCheapestAccuratePrice, BuildAccuratePriceString and GetOrderedAccuratePricesForTrack.

@@ -1,7 +1,8 @@
 /*
  * Checks how DatasourceManager ranks and formats prices from two Html stores: one in euros with a
  * 0.2 tax rate and a flat lossless weighting, and one fixed to pounds. Exchange rates are global
- * state, so they are set before the manager is built. The manager's database lives in a temporary
+ * state, so each test sets its own rates before building its manager; the ranking is checked under
+ * two sets of rates so that it is shown to follow the conversion. The manager's database lives in a temporary
  * folder that is removed when the using block ends.
  */
 using System.Collections.Generic;
@@ -48,11 +49,42 @@
                 // The flat weighting is added before tax: (1.00 + 1.0) × 1.2 × 1.1 = 2.64.
                 Assert.Equal("$2.64", manager.BuildAccuratePriceString(euroPrice, true, "USD"));
                 Assert.Equal("Not in this format", manager.BuildAccuratePriceString(poundPrice, true, "USD"));
+                // Asked for lossless, only the euro price has a figure, so it wins even though the
+                // pound price is cheaper without lossless.
+                Assert.Same(euroPrice, manager.GetCheapestAccuratePrice(track, true, "USD", false));
                 Assert.Equal("Gone Missing", manager.BuildAccuratePriceString(new DLL_TrackPrice { Source = "Gone" }, false, "USD"));
                 // The ordered list runs cheapest first, and each pair's key is the price object
                 // itself.
                 Assert.Equal(new[] { poundPrice, euroPrice }, manager.GetOrderedAccuratePricesForTrack(track, false, "USD").ConvertAll(pair => pair.Key));
             }
         }
+
+        [Fact]
+        public void WeakerPoundMovesCheapestPriceToEuroStore()
+        {
+            // With GBP at 0.5 the same 0.90 GBP becomes 0.90 / 0.5 = 1.8 EUR, and then 1.8 × 1.1 =
+            // 1.98 USD, which is dearer than the euro price's 1.00 × 1.2 tax × 1.1 = $1.32.
+            CurrencyManager.SetExchangeRates(new Dictionary<string, double> { { "EUR", 1.0 }, { "GBP", 0.5 }, { "USD", 1.1 } });
+            var euroStore = StoreConfigurations.Store("Euro", "Html");
+            euroStore.TaxRate = 0.2;
+            var poundStore = StoreConfigurations.Store("Pound", "Html");
+            poundStore.FixedCurrencyCode = "GBP";
+
+            using (var folder = new TempFolder())
+            {
+                var manager = new DatasourceManager(new List<TrackDatasource> { new TrackDatasourceHtml(euroStore), new TrackDatasourceHtml(poundStore) },
+                    new DataAccessManager(folder.File("db.s3db")), new DLL_Settings());
+
+                var track = new DLL_Track();
+                var euroPrice = new DLL_TrackPrice { Source = "Euro", Price = 1.00, CurrencyCode = "EUR", Format = "320 MP3" };
+                var poundPrice = new DLL_TrackPrice { Source = "Pound", Price = 0.90, CurrencyCode = "GBP", Format = "MP3" };
+                track.AddPrice(euroPrice);
+                track.AddPrice(poundPrice);
+
+                Assert.Same(euroPrice, manager.GetCheapestAccuratePrice(track, false, "USD", false));
+                Assert.Equal("$1.98", manager.BuildAccuratePriceString(poundPrice, false, "USD"));
+                Assert.Equal(new[] { euroPrice, poundPrice }, manager.GetOrderedAccuratePricesForTrack(track, false, "USD").ConvertAll(pair => pair.Key));
+            }
+        }
     }
 }
